When a step of the test driver gives up, the failure says almost nothing. A wait that runs out reports only that its condition was not reached in so many frames. Steering the pointer reports only the target. A missing file reports only its name. Nothing tells where the game actually stood: which state and menu, where the pointer was, what was held, or what was on screen. Worse, picking a file low in a list keeps clicking the scroll button forever if the list never moves.

Failing steps should describe the game's situation and keep a picture of the screen that survives the driver's cleanup. A list that will not scroll should fail instead of hanging.

The driver runs the real game one frame at a time and moves it forward in a few ways. It can wait on a condition with `Until`, steer the pointer with `PointAt`, click, pick a row with `SelectFile`, and start a file with `Play`. Every test goes through these helpers. When one of them gives up, its failure message is all a person has to go on. Today those messages carry almost none of the state that would explain the failure.

`Until` ends with `Assert.True(condition(), "condition not reached in " + limit + " frames")`. Take `ToMenu1`, which calls `Until(() => Menu == 1)` with the default limit of 1000. If the storage prompt never leads to menu 1, the message is "condition not reached in 1000 frames", and nothing else. It does not say whether the game is still in state 0, whether some other menu is up, or whether a dialog is covering the screen. `PointAt` fails with "pointer did not reach x,y", but not where the pointer stopped or which direction keys were held on the last step. `SelectFile` asserts `index >= 0` with just the name. `Play` does `Assert.Equal(1, State)`, which gives the actual state number but nothing about the menu or screen.

There is also a real hang in `SelectFile`. The loop `while (index - Get<int>("firstFile") > 9) Click(830, 600);` assumes each click on the scroll-down spot moves `firstFile` forward. Suppose "Saved" sits at index 12 and `firstFile` is 0. The loop clicks until `firstFile` reaches 3, but only if the list moves. If the click lands off the button, or the menu ignores it, `firstFile` stays at 0 and the loop never ends. The test run stalls instead of failing. The fix is to remember `firstFile` before each click and fail if it has not grown afterwards. Checking for "grew", not just "changed", also covers a click that somehow scrolls the other way, which would otherwise loop just as long.

For the richer messages, I want one place that builds the description, so all the helpers report alike. `Describe(string what)` takes the specific complaint and appends the situation:
- the number of frames run so far,
- `State` and `Menu`,
- the pointer position from `Pointer`,
- the keys in `held`.

It also saves a picture of the current screen and names the file. A private `Fail(string what)` wraps `Assert.Fail(Describe(what))` so the call sites stay one line each. I make `Describe` public, because a test checking its own condition may well want the same report in its own assertion.

The frame count needs a field, `frames`, bumped in `Frame` right after each `Game.RunOneFrame()`. The constructor already calls `Frame()` once, so the count includes that first frame. I expose it read-only as `Frames`, which also lets a test see how long a wait took. Nothing changes about how many frames anything runs.

The picture reuses what `WhiteIn` already does. `WhiteIn` makes a back-buffer-sized `RenderTarget2D`, sets it, invokes the protected `Draw` by reflection, and resets the target. I move that into a private `Render()` that returns the drawn target. `WhiteIn` then keeps only its counting, with `width` and `height` taken from the target, which has the back buffer's size, so its results are unchanged. `Snapshot(string label)` calls `Render()` and writes the target with `SaveAsPng` to a new file. Both `RenderTarget2D` and file streams are already within reach of this code. `Render()` resets the render target in a `finally`. It disposes the target itself if `Draw` throws, so a broken frame neither leaves the device drawing into a lost target nor leaks it.

Where the pictures go matters. `Dispose` deletes the whole `Storage` directory, and each driver makes a fresh one under the temp path. A picture saved there would vanish the moment the `using` block around the test ends, which is exactly when someone wants to look at it. So pictures go to a fixed `Failures` directory under the temp path, outside any storage device. Each file name gets the frame number plus a fresh GUID, so parallel or repeated failures never overwrite one another. `Dispose` keeps deleting only `Storage`. I note there that the pictures stay on purpose.

The screenshot is a convenience and must never hide the real failure. If drawing or saving throws, the exception would replace the assertion message. `Describe` therefore catches anything from `Snapshot` and says the screen was not saved, with the exception's message. The report still reaches `Assert.Fail`. The rest of `Describe` reads fields the driver already reads in ordinary use (`State`, `Menu`, `Pointer`), so it adds no new risk there.

`PointAt` needs care with ordering. It calls `Release()` before failing so no key stays held into `Dispose`. But `held` is part of what is worth reporting, since the last steering keys show which way the pointer was being pushed. So it builds the report first, then releases, then fails with that report.

In `Until`, the final check becomes `if (!condition()) Fail(...)` with the same text as a prefix. The condition is still evaluated once more after the loop, exactly as before, so a condition that comes true on the last frame still passes. The `ToMenu1` example now reads "condition not reached in 1000 frames (frame …, state …, menu …, pointer …, holding [...]); screen saved to …". The person reading it sees whether the game is stuck at state 0 or sitting on the wrong menu, and has the picture.

`SelectFile` keeps its checks and gains detail. A missing name now lists the names that are there, so a spelling or extension mismatch shows at once. The final `Assert.Equal(index, selectedFile)` becomes a comparison that fails with both the row picked and the row wanted. `Play` likewise fails with the state that Begin Game left behind whenever `State != 1`. None of these loosens anything: each passes and fails under exactly the same conditions as before, apart from the scroll guard, which turns a hang into a failure.

Callers keep working unchanged. `Until(() => ...)`, `PointAt`, `Click`, `SelectFile("Saved")`, `Play("Noisy")` and `WhiteIn(new Rectangle(...))` keep their signatures and results. Only failure messages grow, and `Frames`, `Describe`, `Snapshot` and `Failures` are additions. `Container`, `Storage` and the cleanup in `Dispose` are as they were, so tests that delete `Storage` themselves before disposing still work.

A test should pin down a few behaviours:
- A deliberately impossible `Until` with a small limit fails with a message containing the state and a path that exists after the driver is disposed.
- `Frames` rises by exactly the count passed to `Frame`.
- `WhiteIn` gives the same counts as before on the editor's text area.
- A `SelectFile` whose scroll cannot advance fails promptly instead of hanging.

@@ -20,13 +20,20 @@
 {
     /// <summary>
     /// Runs the real Game1 frame by frame under a temp storage device, with the keyboard pad
-    /// of the controller stand-in pressed by the test.
+    /// of the controller stand-in pressed by the test. A step that fails reports where the
+    /// game stands and keeps a picture of the screen.
     /// </summary>
     sealed class Driver : IDisposable
     {
+        /// <summary>
+        /// Where pictures of failing frames go: outside the storage device, so Dispose leaves them.
+        /// </summary>
+        public static readonly string Failures = Path.Combine(Path.GetTempPath(), "driver-failures");
+
         public readonly Game1 Game;
         public readonly string Storage;
         private readonly HashSet<Keys> held = new HashSet<Keys>();
+        private int frames;
 
         public Driver()
         {
@@ -52,7 +59,18 @@
         public void Frame(int count = 1)
         {
             for (int i = 0; i < count; i++)
+            {
                 Game.RunOneFrame();
+                frames++;
+            }
+        }
+
+        /// <summary>
+        /// Frames run since the game was made, the first one included.
+        /// </summary>
+        public int Frames
+        {
+            get { return frames; }
         }
 
         /// <summary>
@@ -62,7 +80,8 @@
         {
             for (int i = 0; i < limit && !condition(); i++)
                 Frame();
-            Assert.True(condition(), "condition not reached in " + limit + " frames");
+            if (!condition())
+                Fail("condition not reached in " + limit + " frames");
         }
 
         public void Hold(params Keys[] keys)
@@ -104,8 +123,9 @@
                     return;
                 Frame();
             }
+            string report = Describe("pointer did not reach " + x + "," + y);
             Release();
-            Assert.Fail("pointer did not reach " + x + "," + y);
+            Assert.Fail(report);
         }
 
         public void Click(float x, float y, params Keys[] keys)
@@ -120,14 +140,10 @@
         /// </summary>
         public int WhiteIn(Rectangle area)
         {
-            GraphicsDevice device = Game.GraphicsDevice;
-            int width = device.PresentationParameters.BackBufferWidth;
-            int height = device.PresentationParameters.BackBufferHeight;
-            using (RenderTarget2D target = new RenderTarget2D(device, width, height))
-            {
-                device.SetRenderTarget(target);
-                typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { new GameTime() });
-                device.SetRenderTarget(null);
+            using (RenderTarget2D target = Render())
+            {
+                int width = target.Width;
+                int height = target.Height;
                 Color[] pixels = new Color[width * height];
                 target.GetData(pixels);
                 int count = 0;
@@ -139,6 +155,66 @@
             }
         }
 
+        /// <summary>
+        /// Draws one frame of the game into a picture the size of the back buffer.
+        /// </summary>
+        private RenderTarget2D Render()
+        {
+            GraphicsDevice device = Game.GraphicsDevice;
+            RenderTarget2D target = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
+            bool drawn = false;
+            try
+            {
+                device.SetRenderTarget(target);
+                typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { new GameTime() });
+                drawn = true;
+            }
+            finally
+            {
+                device.SetRenderTarget(null);
+                if (!drawn)
+                    target.Dispose();
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Saves a picture of the current frame under Failures and gives its path.
+        /// </summary>
+        public string Snapshot(string label)
+        {
+            Directory.CreateDirectory(Failures);
+            string file = Path.Combine(Failures, label + "-" + Guid.NewGuid().ToString("N") + ".png");
+            using (RenderTarget2D target = Render())
+            using (Stream stream = File.Create(file))
+                target.SaveAsPng(stream, target.Width, target.Height);
+            return file;
+        }
+
+        /// <summary>
+        /// What went wrong, with where the game stands: the frame, state, menu, pointer and keys
+        /// held, and a picture of the screen saved where the cleanup does not reach.
+        /// </summary>
+        public string Describe(string what)
+        {
+            Vector2 pos = Pointer;
+            string text = what + " (frame " + frames + ", state " + State + ", menu " + Menu
+                + ", pointer " + pos.X + "," + pos.Y + ", holding [" + string.Join(", ", held) + "])";
+            try
+            {
+                return text + "; screen saved to " + Snapshot("frame" + frames);
+            }
+            catch (Exception e)
+            {
+                return text + "; screen not saved: " + e.Message;
+            }
+        }
+
+        private void Fail(string what)
+        {
+            Assert.Fail(Describe(what));
+        }
+
         public Vector2 Pointer
         {
             get { return Get<gameObject>("mousePointer").getPos(); }
@@ -204,12 +280,21 @@
         /// </summary>
         public void SelectFile(string name)
         {
-            int index = Array.IndexOf(Get<string[]>("fileNameList"), name);
-            Assert.True(index >= 0, name + " is not listed");
+            string[] files = Get<string[]>("fileNameList");
+            int index = Array.IndexOf(files, name);
+            if (index < 0)
+                Fail(name + " is not listed among " + string.Join(", ", files));
             while (index - Get<int>("firstFile") > 9)
+            {
+                int first = Get<int>("firstFile");
                 Click(830, 600);
+                if (Get<int>("firstFile") <= first)
+                    Fail("the list did not scroll down from row " + first + " toward " + name);
+            }
             Click(890, 265 + 30 * (index - Get<int>("firstFile")));
-            Assert.Equal(index, Get<int>("selectedFile"));
+            int selected = Get<int>("selectedFile");
+            if (selected != index)
+                Fail("picked row " + selected + " instead of " + name + " at " + index);
         }
 
         /// <summary>
@@ -221,13 +306,15 @@
             Click(250, 260);
             SelectFile(name);
             Click(337, 337);
-            Assert.Equal(1, State);
+            if (State != 1)
+                Fail("Begin Game on " + name + " left the game in state " + State);
         }
 
         public void Dispose()
         {
             Release();
             Game.Dispose();
+            // the pictures under Failures are kept for a look after the run
             if (Directory.Exists(Storage))
                 Directory.Delete(Storage, true);
         }
